The socket server interface reports its whole life through events, but there is no ready way to see them in a log. Anyone chasing a dropped or failing connection has to write a handler for each event by hand, and one that is forgotten leaves a silent gap. We want a caller to be able to opt in, with one call, to having every event of any server written to a standard .NET trace source, with a severity that separates routine steps, reconnection trouble and failures. Message payloads must stay out of the trace. Existing implementations and callers must keep working unchanged.

The interface declares its notifications as separate events and offers nothing that observes them as a group. If nobody subscribes to EventError, an error while receiving or sending passes with no record. The same holds for the connection events that follow from Connect. The information is already there at the right moment; what is missing is a common place that turns it into log entries.

The obvious move would be a new member on IServer, but that is the wrong one. SocketIoServer implements the interface, so a new member without a body would stop it compiling, and a member with a default body needs a newer language version and runtime than I can assume here. An extension method avoids both. It uses only the public events, so it works for SocketIoServer and for any other implementation, and none of them has to change. The existing default of 5 on Connect tells me that optional parameters are supported, and any compiler that has those also has extension methods.

For the destination I take a TraceSource from System.Diagnostics. It is part of the standard library, it carries a severity with each entry, and the application decides which listeners get the output. A plain callback taking a string would also work, but then every caller would have to invent its own way to tell a failure from a routine step. Writing to a fixed global target would take the choice away from the application, which does not suit a library interface.

The severities follow what the events stand for. Connected, Disconnected and Reconnected are Information. Reconnecting and ReconnectAttempt are Warning, because the connection is in trouble but not yet given up. ConnectionError, ReconnectionError, EventError, ConnectionTimeout and ReconnectionFailed are Error. I hesitated over Disconnected, since it can mean a lost connection. It may equally follow from a deliberate disconnect, though, and the event alone does not tell me which, so a warning at every normal shutdown would be noise. EventReceived is Verbose, because it can fire far more often than the rest.

Each entry contains only the name of the event. For EventReceived that is deliberate: the payload may be private chat content and does not belong in a log. For the error events it is a real limit, because the details handed to the handler are not written. The handlers are anonymous methods without a parameter list, which fit these delegate types whatever their arguments are, provided they return nothing, as event delegates probably all do here. A caller who needs the details still subscribes to the error event itself, and I want the documentation on EventError to say so. I also considered adding the result of IsConnected to each message, but whether that is safe to call from inside a handler depends on the implementation, so I leave it out.

Take a run in which ConnectionError, Reconnecting and Reconnected fire in that order, with no handlers attached. Today nothing is recorded at all. With tracing attached to a source whose level is SourceLevels.Information, three entries appear: an Error with the text ConnectionError, a Warning with Reconnecting and an Information with Reconnected. If the level is SourceLevels.Warning, the last one is filtered out and two remain. If EventReceived fires during the same run, it appears only at SourceLevels.Verbose or wider.

Timing matters, because an event handler sees only what fires after it is attached. If tracing starts after Connect, the first Connected or ConnectionError may already have passed. That is easy to get wrong and hard to notice, so the documentation of Connect should say that tracing has to be attached first.

There are a few more edges. A null source would otherwise surface only when the first event fires, far from the mistake and perhaps on another thread, so both arguments are checked up front and raise ArgumentNullException. Calling the method twice on the same server writes every entry twice, and the subscription lasts as long as the server does. I accept both and document them, since a way to detach would mean keeping every handler in a field for a need that is not evident. An exception thrown by a trace listener would reach the code that raises the event, just as with any other handler.

One property of the platform is worth remembering: the TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project templates define it for debug and release builds alike, but the settings of this project still have to be checked. A TraceSource created from a name alone is also switched off until its level is set, so an empty log does not prove that no event fired.

A test should use a small fake server that can raise each event and a listener that collects entries. It should pin down that each of the eleven events gives exactly one entry with the expected severity and name, that handlers attached earlier still run, and that either null argument is rejected at once. It should also check that a received payload never shows up in the collected text. For callers who do not opt in, nothing changes, because the members of the interface keep their signatures.

@@ -1,15 +1,22 @@
 using System;
+using System.Diagnostics;
 
 namespace Com.BribeRa.VideoChat.SocketServer.Core
 {
 	/// <summary>
 	/// Interface for the event based socket server
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ServerTracing.TraceEvents"/> to write all events of a server to a trace source.
+	/// </remarks>
 	public interface IServer
 	{
 		/// <summary>
 		/// The event that is fired when an event is received from the server.
 		/// </summary>
+		/// <remarks>
+		/// Traced as verbose, by name only. The received data is never written to the trace.
+		/// </remarks>
 		event EventReceivedHandler EventReceived;
 
 		/// <summary>
@@ -50,6 +57,9 @@
 		/// <summary>
 		/// The generic event that is fired when an error occurs while receiving or sending an event to the server.
 		/// </summary>
+		/// <remarks>
+		/// Traced as an error, by name only. Subscribe to this event to get the details of the error.
+		/// </remarks>
 		event ServerErrorHandler EventError;
 
 
@@ -76,6 +86,9 @@
 		/// <param name="url">The url for the server.</param>
 		/// <param name="port">The port for the server.</param>
 		/// <param name="reconnectAttempts">The amount of retries on a failed event.</param>
+		/// <remarks>
+		/// Attach tracing before this call, otherwise the first connection events can be missed.
+		/// </remarks>
 		void Connect(String url, Int32 port, Int32 reconnectAttempts = 5);
 
 		/// <summary>
@@ -88,4 +101,46 @@
 		/// </summary>
 		void Emit(String eventType, Object parms);
 	}
+
+	/// <summary>
+	/// Tracing for the events of a socket server.
+	/// </summary>
+	public static class ServerTracing
+	{
+		/// <summary>
+		/// Write an entry to the given trace source each time one of the events of the server is fired.
+		/// </summary>
+		/// <remarks>
+		/// The tracing stays attached for the lifetime of the server. Calling this twice writes every entry twice.
+		/// </remarks>
+		/// <param name="server">The server to trace.</param>
+		/// <param name="source">The trace source that receives the entries.</param>
+		public static void TraceEvents(this IServer server, TraceSource source)
+		{
+			if (server == null)
+			{
+				throw new ArgumentNullException("server");
+			}
+
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			server.EventReceived += delegate { source.TraceEvent(TraceEventType.Verbose, 0, "EventReceived"); };
+
+			server.Connected += delegate { source.TraceEvent(TraceEventType.Information, 0, "Connected"); };
+			server.Disconnected += delegate { source.TraceEvent(TraceEventType.Information, 0, "Disconnected"); };
+			server.Reconnected += delegate { source.TraceEvent(TraceEventType.Information, 0, "Reconnected"); };
+
+			server.Reconnecting += delegate { source.TraceEvent(TraceEventType.Warning, 0, "Reconnecting"); };
+			server.ReconnectAttempt += delegate { source.TraceEvent(TraceEventType.Warning, 0, "ReconnectAttempt"); };
+
+			server.ConnectionError += delegate { source.TraceEvent(TraceEventType.Error, 0, "ConnectionError"); };
+			server.ReconnectionError += delegate { source.TraceEvent(TraceEventType.Error, 0, "ReconnectionError"); };
+			server.EventError += delegate { source.TraceEvent(TraceEventType.Error, 0, "EventError"); };
+			server.ConnectionTimeout += delegate { source.TraceEvent(TraceEventType.Error, 0, "ConnectionTimeout"); };
+			server.ReconnectionFailed += delegate { source.TraceEvent(TraceEventType.Error, 0, "ReconnectionFailed"); };
+		}
+	}
 }
